Distance grouping often leaves fragments of one or two markers, and each one becomes a chromosome of its own that has to be taken apart by hand. CMPLinkage needs an optional minimum group size, set through a public field named minMarkersInGroup. When it is above 1, Group should send the markers of smaller groups to the unlinked list and number the remaining chromosomes without gaps. The group label should then end in the size used, for example "-Min3". The "In One Group" method ignores the setting, deleted markers stay deleted, and the default gives today's results and labels.

Group hands the markers to MAPGROUPING and gets gp back, one code per marker: a positive value is a group number, 0 means unlinked and a negative value means deleted. The codes then go straight into the chromosome lists. Nothing between the native call and the list building looks at how many markers a group holds, so a group of one marker is treated exactly like a group of forty.

That is awkward with a distance threshold. A marker that lies slightly too far from everything else probably comes back as its own group, and a tight threshold can produce many of these. A chromosome with one marker has no intervals, so there is nothing to order or ripple in it. The person using the map has to move such markers out one at a time, and has to do it again after every regrouping with another threshold.

The comment beside the call gives a good example. With gp {2,1,1,0}, Chromosome1 holds markers 2 and 3, Chromosome2 holds only marker 1, and marker 4 is unlinked. With a minimum of 2, I want the codes to become {0,1,1,0} before the lists are built: Chromosome1 still holds {2,3}, there is no second chromosome, and markers 1 and 4 are both unlinked. With the default minimum the codes stay {2,1,1,0} and the result is the present one.

The natural place to act is on the codes themselves, directly after MAPGROUPING returns. Code 0 already means unlinked, so a released marker needs no new state and no new list. The same list-building step that sorts out unlinked markers today picks up the released ones with the others, in ascending ID order. Filtering the finished chromosomes instead would mean removing them, appending their IDs to the unlinked list and then renaming whatever remains, which is more work for the same outcome.

Setting the small groups to 0 is not enough by itself, because the numbers left behind matter. The list step makes one list per number up to the largest, so a released group in the middle would leave an empty chromosome. Take codes {1,2,2,3,3,3} with a minimum of 2. Only zeroing group 1 gives {0,2,2,3,3,3}, which yields an empty first chromosome. Renumbering gives {0,1,1,2,2,2}: marker 1 is unlinked, markers 2 and 3 form the first chromosome and markers 4 to 6 the second.

So ReleaseSmallGroups works in passes over the codes. It finds the largest group number, counts the members of each group, gives each group that is large enough the next free number, and finally writes the new codes back. Kept groups stay in their original relative order, so a user sees the same sequence of chromosomes minus the fragments. The comparison is sizes[g] >= minMarkers, which means a group of exactly the minimum size is kept; with a minimum of 3, a group of three survives and a group of two does not.

A group number that the native routine never uses has a size of 0. While the setting is active the minimum is at least 2, so such a number fails the comparison and disappears through the same renumbering. I also require the size to be above 0 inside the method, because it is public and a caller could pass a minimum of 0 directly; without that check an unused number would be counted as a kept group. When the setting is off the method is not called at all, so today's handling of gaps stays as it is.

Negative codes must not be touched. A deleted marker was excluded deliberately, and turning it into an unlinked one would bring it back into play. Both the counting pass and the rewriting pass look only at codes above 0, so 0 and negative values come through unchanged. Codes {1,-1,2,2} with a minimum of 2 become {0,-1,1,1}: marker 1 is released, marker 2 stays deleted, and the pair becomes group 1.

Grouping method 1 needs a decision. Its label reads "In One Group", so the user has asked explicitly for everything to stay together. On a very small data set a minimum of, say, 10 would dissolve that single group and leave no chromosome at all, which contradicts the request. I therefore leave method 1 alone and apply the minimum to every other method. Whether an anchored marker should be exempt under some other method is a separate question that still has to be checked with the people who use anchors; since the option is off by default, nobody is surprised meanwhile.

The setting could live in mapPar, next to the threshold. But that object is one that mapFile also holds and that is probably tied to the saved parameter file, and I do not want to alter a stored format for this. A public field on CMPLinkage follows the style of the other members, needs no change elsewhere, and starts at 1 in the constructor. Any value of 1 or less, including 0 and negatives, counts as off, so there is no invalid input to reject.

The label matters as well. GetStepType gives "/Group:ByDistance-50" for method 2 and threshold 50, and that text is the record of how a chromosome came about. If two runs with the same threshold differ only in the minimum, identical labels would be misleading. With a minimum of 3 the text becomes "/Group:ByDistance-50-Min3". With the default it remains "/Group:ByDistance-50" character for character. The suffix follows the method branches, so a method without its own text still shows the minimum, as "/Group:-Min3".

The condition for filtering and the condition for labelling have to agree, otherwise the label could claim a limit that was never applied. I put it into one small method, IsGroupSizeLimited, and ask it in both places. The label is built right after the filter inside Group, so both see the same values. The comment at the top of GetStepType promises specific texts, so it also has to mention the suffix.

One extreme is worth accepting knowingly. If every group is below the minimum, all positive codes become 0 and Group ends without chromosomes, with everything not deleted in the unlinked list. That is a legitimate answer to too high a minimum, and the user can lower it and group again. The control class that owns the map calls Group, OrderAll and RipplingAll without arguments, and none of those calls needs to change.

For tests, ReleaseSmallGroups can be exercised on plain arrays without the native grouping, which is why I keep it public. I would pin down {2,1,1,0} with 2 giving {0,1,1,0}, the gap case {1,2,2,3,3,3} giving {0,1,1,2,2,2}, a group of exactly the minimum size surviving, and a negative code coming through unchanged. For the label, I would check method 2 with minimums 1 and 3, and method 1 with minimum 3, which must stay "/Group:In One Group". The existing check that MarkerNames matches GetNames of MarkerId should probably also be run on a map grouped with a minimum set.

@@ -40,6 +40,12 @@
         /// 删除的标记数
         /// </summary>
         public List<int> delMarkers;
+        /// <summary>
+        /// Smallest number of markers a group must hold for Group to keep it as a chromosome.
+        /// Markers of smaller groups become unlinked. A value of 1 or less keeps every group, and
+        /// grouping method 1 (all markers in one group) ignores the setting.
+        /// </summary>
+        public int minMarkersInGroup;
 
         /// <summary>
         /// Starts with empty collections and a default parameter object, so Group can run before
@@ -49,6 +55,8 @@
         {
             mapFile = new CMPFile();
             mapPar = new CMPPar();
+            // 1 keeps every group that MAPGROUPING reports.
+            minMarkersInGroup = 1;
             chromosomes = new List<ChrData>();
             unlinkedMarkers = new List<int>();
             delMarkers = new List<int>();
@@ -102,6 +110,12 @@
             // positive value is the group number, 0 means unlinked and a negative value deleted.
             // Errors come back through mapFile.errorNum.
             mapFile.MAPGROUPING(software, groupingMethod, dataType, valueOfThresholdDIS, markerNumber, an, gp, ref mapFile.errorNum);
+            // Small groups are released on the codes themselves, so the chromosomes and the
+            // unlinked list below are both built from the filtered result.
+            if (IsGroupSizeLimited())
+            {
+                ReleaseSmallGroups(gp, minMarkersInGroup);
+            }
             string stepType = GetStepType(groupStatus);
             // With no order array, GetList lists each group's IDs in ascending order and refills
             // the unlinked and deleted lists; e.g. gp {2,1,1,0} gives Chromosome1 {2,3},
@@ -128,6 +142,54 @@
                 markers += groups[i].Count;
                 chr.Attribute += stepType;
                 chromosomes.Add(chr);
+            }
+        }
+        /// <summary>
+        /// Tells whether Group applies minMarkersInGroup with the current parameters.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsGroupSizeLimited()
+        {
+            // Method 1 asks for all markers in one group, so that group is never broken up.
+            return minMarkersInGroup > 1 && mapPar.groupingMethod != 1;
+        }
+        /// <summary>
+        /// Turns the markers of every group with fewer than minMarkers members into unlinked ones
+        /// and renumbers the remaining groups from 1 without gaps. The array is changed in place.
+        /// </summary>
+        /// <param name="group">One group code per marker, as filled by MAPGROUPING</param>
+        /// <param name="minMarkers">Smallest group size that is kept</param>
+        public void ReleaseSmallGroups(int[] group, int minMarkers)
+        {
+            int maxGroup = 0;
+            for (int i = 0; i < group.Length; i++)
+            {
+                if (group[i] > maxGroup) { maxGroup = group[i]; }
+            }
+            // Both arrays are indexed by the group number itself, so slot 0 stays unused.
+            int[] sizes = new int[maxGroup + 1];
+            int[] newCodes = new int[maxGroup + 1];
+            for (int i = 0; i < group.Length; i++)
+            {
+                if (group[i] > 0) { sizes[group[i]]++; }
+            }
+            // Kept groups take consecutive numbers in their old order, because GetList makes one
+            // list per number up to the largest and a gap would become an empty chromosome; e.g.
+            // {1,2,2,3,3,3} with minMarkers 2 gives {0,1,1,2,2,2}.
+            int kept = 0;
+            for (int g = 1; g <= maxGroup; g++)
+            {
+                if (sizes[g] > 0 && sizes[g] >= minMarkers)
+                {
+                    kept++;
+                    newCodes[g] = kept;
+                }
+            }
+            // A released group still has new code 0, which means unlinked. Markers that were
+            // already unlinked (0) or deleted (negative) are left as they are.
+            for (int i = 0; i < group.Length; i++)
+            {
+                if (group[i] > 0) { group[i] = newCodes[group[i]]; }
             }
         }
         /// <summary>
@@ -688,7 +750,8 @@
             // Builds a new label for one step code from mapPar, e.g. step 1 with grouping method 2
             // and threshold 50 gives "/Group:ByDistance-50", and step 2 with method 1 gives
             // "/Order:nnTwoOpt". An unknown method leaves only the prefix, and a step code outside
-            // 1 to 3 gives an empty string.
+            // 1 to 3 gives an empty string. While a minimum group size applies, the step 1 label
+            // also ends in that size, e.g. "/Group:ByDistance-50-Min3".
             string str = string.Empty;
             if (stepNum == 1)
             {
@@ -704,6 +767,11 @@
                 else if (mapPar.groupingMethod == 2)
                 {
                     str += "ByDistance-" + (Convert.ToSingle(mapPar.valueOfThresholdDIS));
+                }
+                // Same condition as in Group, so the label names a minimum only if it was applied.
+                if (IsGroupSizeLimited())
+                {
+                    str += "-Min" + minMarkersInGroup;
                 }
             }
             else if (stepNum == 2)
